The fish home grid works out each cell's label in two places with different arithmetic. When it builds cells it checks ids above 44. When it reopens, it checks list indexes above 43 and shifts by 43. The two agree today only because the offsets happen to cancel, so a change to one can quietly break the labels after reopening. The coin display also repeats the same currency format string in several places, and the popup choice is a three-way branch that differs only in the list index. I want one place for each rule, with labels, coin texts and popup choice unchanged.

Building a cell and reopening the panel both label fish cells, and each does it its own way. FillLevel loops over ids from IdStart to IdEnd. When the id is above 44 it passes `i - 44 + 200` to SetLevelText, otherwise `i`. FillLevel_Open loops over list indexes from 0. When the index is above 43 it passes `i - 43 + 200`, otherwise `i + 1`. Both are meant to say the same thing: id 45 is labelled 201, and lower ids keep their number. The second version only gets there because index 44 is id 45, so both the threshold and the offset are shifted by one. Anyone who moves the 44 boundary or the 200 base in one loop and not the other gets labels that change when the panel is reopened. Nothing in the code ties the two together.

I want a single mapping from a cell id to its label, used by both loops, that keeps the arithmetic FillLevel uses now. I'll call it LabelForId: an id above 44 gives `id - 44 + 200`, any other id gives itself. FillLevel calls it with `i`. FillLevel_Open calls it with `i + 1`, because index 0 is id 1. I could have written the helper in terms of indexes, but FillLevel works with ids directly and its comment already explains the rule in ids. Keeping the helper in ids means only the reopen loop has to convert, and it already did that with `i + 1` in its lower branch.

FillLevel_Open treats index 0 as id 1 whatever IdStart is. That is how it behaves today, and the point here is to simplify, not to change behaviour, so I keep it and pass `i + 1` rather than bringing IdStart into the reopen loop.

Some values to check the mapping. FillLevel with id 44 gives 44 now and LabelForId(44) = 44 afterwards. With id 45 it gives 45 − 44 + 200 = 201 now, and the helper gives the same. For the reopen path, index 43 gives 43 + 1 = 44 today, and LabelForId(44) = 44 afterwards. Index 44 gives 44 − 43 + 200 = 201 today, and LabelForId(45) = 201 afterwards. Index 46 gives 203 both ways. The scene test sets IdEnd to 47 and expects 1 to 44 followed by 201, 202 and 203, which matches. The reopen path should get the same kind of check: disable and re-enable the panel after building 47 cells and confirm the labels have not moved. That is exactly the agreement the two separate formulas used to rely on.

The second repetition is the coin text. `string.Format("{0:C0}", …)` appears in OnEnable, twice in the final branch of OneAddCoin, in the step branch, and in the "+" popup label in RepatingAddCoin. A small FormatCoin helper that takes an int puts the display format in one place. CurrentAllCoinCount is an int that is assigned straight from PlayerAccountDB.GetAllCoin without a cast, so that value fits an int parameter. The same holds for `num`. In OneAddCoin's final branch I read the stored total once and give the same formatted string to both texts. That call sits in one synchronous branch, so the value cannot differ between the two reads, and what ends up shown is the same as before. The popup label stays `"+"` followed by the formatted payout.

The third spot is the popup choice in RepatingAddCoin. Three branches each call Instantiate, and the only difference is the index into AddCoinList: fishenum 1 gives 0, 2 gives 1, anything else gives 2. I work out the index first and instantiate once. fishenum 1 gives index 0, 2 gives 1, and 3, 0 or a negative value give 2, the same as the else branch picks now. The known callers pass 1, 3 and 2. An AddCoinList with fewer than three entries fails for fishenum 3 exactly as it does today, and I don't want to add guards for that here. The lines after the branch were indented one level too deep. Since they have to be touched anyway, they go back to the method's normal indentation, and their order stays as it is: parent, position, scale, activate, label, Destroy after 0.5 seconds.

Both helpers are private static and hold no state, so nobody outside the class gains a new dependency. FillLevel, FillLevel_Open, RepatingAddCoin and the public fields keep their signatures, so the cells' calls to RepatingAddCoin and the scene setup code still compile as they are.

Comments have to match the new shape. The FillLevel comment about ids above 44 now points to the shared mapping and keeps the remark that the default range of 1 to 40 never reaches the upper part. The FillLevel_Open summary no longer speaks of "indexes above 43", which described the formula being removed. It now says that index 0 is id 1 and that index 44, id 45, becomes 201, the same label FillLevel gives. RepatingAddCoin's summary about which popup each fishenum picks is still accurate, and a short comment next to the index calculation repeats that rule where the code applies it.

@@ -60,7 +60,7 @@
     void OnEnable()
     {
         FillLevel_Open();
-        m_CurrentCoinText.text = string.Format("{0:C0}", PlayerAccountDB.GetAllCoin);
+        m_CurrentCoinText.text = FormatCoin(PlayerAccountDB.GetAllCoin);
         m_FishHomeCoinObj.SetActive(false); 
     }
 
@@ -83,18 +83,15 @@
 
             cell_0.name = string.Format("cell_{0}", i);
 
-            // Ids above 44 are labelled from 201 up, so id 45 becomes 201. The default range of 1
-            // to 40 never reaches this branch.
-            if (i > 44)
-                cell_0.SetLevelText(this, i - 44 + 200);
-            else
-                cell_0.SetLevelText(this, i);
+            // Labels come from LabelForId: id 45 becomes 201. The default range of 1 to 40 never
+            // reaches that part of the mapping.
+            cell_0.SetLevelText(this, LabelForId(i));
             FishList.Add(cell_0);
         }
     }
     /// <summary>
-    /// Reuses existing cells. List index 0 is id 1, and indexes above 43 map to 201 and up, so
-    /// index 44 (id 45) becomes 201, as in FillLevel.
+    /// Reuses existing cells. List index 0 is id 1, so index 44 (id 45) becomes 201, the same
+    /// label FillLevel gives.
     /// </summary>
     public void FillLevel_Open()
     {
@@ -103,11 +100,25 @@
            UI_FishHomeData cell_0 = FishList[i];
             cell_0.gameObject.SetActive(true);
              
-            if (i > 43)
-                cell_0.SetLevelText(this, i - 43 + 200);
-            else
-                cell_0.SetLevelText(this, i + 1);
-        }
+            cell_0.SetLevelText(this, LabelForId(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Maps a cell id to its label. Ids up to 44 keep their value; ids above 44 are labelled from
+    /// 201 up, so id 45 becomes 201.
+    /// </summary>
+    private static int LabelForId(int id)
+    {
+        return id > 44 ? id - 44 + 200 : id;
+    }
+
+    /// <summary>
+    /// The one display format for coin amounts.
+    /// </summary>
+    private static string FormatCoin(int coins)
+    {
+        return string.Format("{0:C0}", coins);
     }
 
 
@@ -157,7 +168,7 @@
         if (CurrentAddCoinCount > 0)
         {
             CurrentAllCoinCount += System.Math.Min(aveAddCoin, CurrentAddCoinCount);
-            m_CurrentCoinText.text = string.Format("{0:C0}", CurrentAllCoinCount);
+            m_CurrentCoinText.text = FormatCoin(CurrentAllCoinCount);
             
             // The full step is subtracted even on the final partial tick. For 25 coins the
             // remainder goes 1 then -1, and the next tick takes the final branch.
@@ -167,8 +178,9 @@
         {
             // Ends on the stored total, so the shown value matches the saved one regardless of
             // rounding in the steps.
-            m_CurrentCoinText.text = string.Format("{0:C0}",PlayerAccountDB.GetAllCoin);
-            m_MainCoinText.text = string.Format("{0:C0}", PlayerAccountDB.GetAllCoin);
+            string storedTotal = FormatCoin(PlayerAccountDB.GetAllCoin);
+            m_CurrentCoinText.text = storedTotal;
+            m_MainCoinText.text = storedTotal;
             Invoke("SetNotShow", 0.3f);
             CancelInvoke("OneAddCoin");
         }
@@ -193,26 +205,16 @@
         CurrentAllCoinCount = PlayerAccountDB.GetAllCoin;
         PlayerAccountDB.SetAllCoin (num);
         CurrentAddCoinCount = num;
-        GameObject newObj = null;
-            if (fishenum == 1)
-            {
-                newObj = Instantiate(AddCoinList[0]);
-            }
-            else if(fishenum== 2)
-            {
-                newObj = Instantiate(AddCoinList[1]);
-            }
-            else
-            {
-                newObj = Instantiate(AddCoinList[2]);
-            }
-            newObj.transform.SetParent(m_FishHomeCoinObj.transform);
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localScale = Vector3.one;
-            newObj.SetActive(true);
-            // The popup prefab needs a Text on its first child.
-            newObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "+" + string.Format("{0:C0}", num);
-      Destroy(newObj, 0.5f);
+        // fishenum 1 and 2 pick the first two popups; any other value picks the third.
+        int popupIndex = (fishenum == 1 || fishenum == 2) ? fishenum - 1 : 2;
+        GameObject newObj = Instantiate(AddCoinList[popupIndex]);
+        newObj.transform.SetParent(m_FishHomeCoinObj.transform);
+        newObj.transform.localPosition = Vector3.zero;
+        newObj.transform.localScale = Vector3.one;
+        newObj.SetActive(true);
+        // The popup prefab needs a Text on its first child.
+        newObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "+" + FormatCoin(num);
+        Destroy(newObj, 0.5f);
         VoiceContorller.Instence.PlayJiaQian();
         // The first tick comes after 0.3 s, then one every 0.05 s. For 25 coins, 13 ticks count up
         // and the 14th, at about 0.95 s, finishes.
